AS_DataRequest and Generic accept only an object[] or DBNull. A single plain value, such as one string or number from a COM client, fails with a raw cast error. AS_GetRecords already wraps a single parameter into a one-element array. These two methods should do the same for a single value, so that a client sending one argument does not have to build an array first.

Both methods turn their COM argument into the object[] that the service contract expects before entering the try block. AS_DataRequest has two cases. DBNull becomes a one-element array holding an empty string. Anything else is cast with (object[])Data. Generic does the same with pDataIN. A COM client that passes a lone string or integer as a plain variant therefore gets an InvalidCastException from that cast. Because the cast sits outside the try, the error never becomes a COMException, so the client sees a bare cast failure. AS_GetRecords in the same class already handles this: anything that is not an object[] goes into a one-element array. The gap is that the two methods were never given that case.

I want a third branch in each method. DBNull keeps its current treatment. A value that is already an array, or null, goes through the existing cast unchanged. Any other single value becomes the only element of a new object[]. I am not copying the AS_GetRecords condition literally. There, DBNull is first replaced by "" and then wrapped, which gives the same result as the DBNull branch here, so keeping the explicit DBNull branch is clearer. Its test, Params is object[], would also wrap a null or an int[], and I do not want that here.

The exclusions matter for compatibility. Null today casts to a null array and reaches the service as null. If null were wrapped, the service would receive an array holding null, which is a silent change, so null stays on the cast path. A string[] is already accepted today through array covariance and must keep passing through unchanged. An int[] cannot be cast to object[] and throws today. If it were wrapped, the service would get an object[] holding an int[], which the contract probably cannot serialize and which would hide the caller's mistake. So any Array stays on the cast path and keeps failing as it does now. Only true scalars change behaviour, and for them the only current result is an exception. The comments above both blocks say that non-array values fail the cast, so they need rewriting.

Some examples. Generic(DBNull.Value, out x) sends { "" } before and after, and Generic(new object[] { "a", "b" }, out x) sends the same two-element array, so existing callers that check those results are unaffected. AS_DataRequest("prov", "abc") currently throws InvalidCastException before any call. With the third branch it calls the service with new object[] { "abc" }. Generic(5, out x) likewise goes from a cast failure to sending { 5 }.

Tests should check that a string and an int each reach the service as a one-element array. They should check that DBNull still sends { "" }, that an object[] and a string[] pass through by reference, that null still arrives as null, and that an int[] still throws InvalidCastException outside the COMException path.

@@ -173,17 +173,23 @@
         public object AS_DataRequest(String ProviderName, object Data)
         {
             object[] arrP;
-            // Data must be DBNull or an object[]. DBNull becomes a one-element array holding an
-            // empty string, and any other non-array value fails this cast before the try, so it is
-            // not turned into a COMException.
-            if (!(Data is DBNull))
-            {
-                arrP = (object[])Data;
-            }
-            else
+            // DBNull becomes a one-element array holding an empty string. Null and arrays go
+            // through the cast, so a non-object array still fails before the try and is not
+            // turned into a COMException. Any other single value is wrapped in a one-element
+            // array, as AS_GetRecords does with its Params.
+            if (Data is DBNull)
             {
                 arrP = new object[1];
                 arrP[0] = "";
+            }
+            else if (Data == null || Data is Array)
+            {
+                arrP = (object[])Data;
+            }
+            else
+            {
+                arrP = new object[1];
+                arrP[0] = Data;
             }
 
             try
@@ -439,17 +445,23 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] pData;
-            // DBNull is sent as a one-element array holding an empty string. Any other value must
-            // be an object[], and this cast sits before the try, so a failure here is not turned
-            // into a COMException.
+            // DBNull is sent as a one-element array holding an empty string. Null and arrays go
+            // through the cast, which sits before the try, so a non-object array still fails
+            // without becoming a COMException. Any other single value is sent as a one-element
+            // array.
             if (pDataIN is DBNull)
             {
                 pData = new object[1];
                 pData[0] = "";
             }
+            else if (pDataIN == null || pDataIN is Array)
+            {
+                pData = (object[])pDataIN;
+            }
             else
             {
-                pData = (object[])pDataIN;
+                pData = new object[1];
+                pData[0] = pDataIN;
             }
             try
             {
